When copying a key description, the window names the key being filled in but never states which key is about to serve as the model; the user has to infer it from the highlighted list row. If the highlighted key cannot be read, pressing OK does nothing and gives no explanation.

The window should show the symbol and short name of the current model key, follow the list as the user moves through it without slowing down scrolling, and say so when there is no key or it cannot be read. Pressing OK on an unreadable key should give a message. A successful copy should work as before.

The weak spot is the moment just before OK. The window fills symbolTextBox and nazwaTextBox with the key that receives the description, but nothing similar exists for the other side of the operation. The source is whatever row bindingsourceListaSlKlZal happens to have as Current, and the only hint is the grid highlight. Since copying a description is not something a user wants to do from the wrong key, both sides should be spelled out in the same form.

The second gap is in PrzeksztalcenieDoKPSlKlZal. When there is no current row it shows the XKP015 message, which is fine. When there is a row but KPSlKlZal.DajObiekt throws, the catch sets returnKPSl to null and returns false, with no message at all. From the user's chair the OK button is simply dead. These two gaps belong together: if the window shows the model key, it is also the natural place to say that the key cannot be read.

I want a second group styled like the top one, with a read-only symbol and a read-only short name, sitting between the list and the buttons. The name comes from nazwaSkr on the object DajObiekt returns, which is the same member the window already uses for the target key. I could look for a name column in the list's table instead, but only KodKluczaColumn is used here, and guessing at another column would be fragile. Going through DajObiekt also exercises the same read that OK depends on, so the preview tells the truth about whether OK has a chance.

The price of that choice is a read for each row shown, and DajObiekt probably goes to the database. Holding the down arrow through a long list must not trigger a read per row. So the symbol, which is already in the row, appears immediately and the name box is emptied, while a timer of 300 milliseconds restarts on every move. Only when the user rests on a row does the name get read. Emptying the name matters: otherwise the new symbol would briefly sit beside the previous key's name.

Take a move from K1 to K5 in four quick steps. At present the window shows nothing beyond the grid highlight. With the preview the symbol box goes through K2, K3, K4 and K5 at once, the timer restarts each time, and one read happens for K5. If its nazwaSkr is "Kolokwium", the group ends up showing K5 and Kolokwium.

Now take a row E2 for which DajObiekt throws. Today the method sets returnKPSl to null and returns false, silently. After the change the preview shows E2 with "nie można odczytać klucza wzorcowego" once the user pauses on it, and OK still returns false but also raises the XKP030 message with a description of the read operation. I use XKP030 in its existing one-argument form because the window already reports a failed copy that way, and its wording probably fits any failed operation.

OK must not trust the preview. A user can press Enter within those 300 milliseconds, and a preview could be slightly out of date, so PrzeksztalcenieDoKPSlKlZal keeps reading the current row itself. It then writes the result back into the boxes, which also stops any pending timer. For the same reason the preview never touches returnKPSl: that field is what OtworzOkno gives back, and merely browsing the list must not make a cancelled window look as if something had been copied.

One small difference follows from sharing the reading code. If DajObiekt returns null instead of throwing, the present lines return true and hand a null model on to the copy. I treat null the same as an exception, as a key that cannot be read, with the same text and message. I cannot think of a case where copying from a null model is meant to succeed.

The lifetime of the subscription needs care. The caller creates a window, calls OtworzOkno and does not dispose the window itself, while the list is bound to a dataset owned by the controller it passes in. If the handler stayed attached, every window ever opened could wake up when that dataset is refreshed later and start reading keys for a preview nobody sees. So I attach CurrentChanged just before ShowDialog and detach it in a finally block, where I also stop the timer. The timer lives in the components container as well, so disposing the form releases it.

The first row needs explicit handling. Setting Position to 0 when it is already 0 is not guaranteed to raise anything, and at that point the handler is not attached anyway. OtworzOkno therefore fills the preview directly once the filter and position are set, and the window opens with the model key already named. If the filter leaves no other keys, the group shows an empty symbol and "brak klucza wzorcowego do wyboru", and OK still leads to the existing XKP015 message.

To avoid three copies of the same row handling, I pull out small helpers: one for the current row, one for its symbol, one for reading the key. The current row is obtained with an as cast, which gives null for an empty list without relying on a swallowed exception. The symbol is taken through KodKluczaColumn of the KPSlKlZal table, the table this list is bound to, instead of the same-named column of KPOpisKlZal. The current code indexes these rows with the latter's name, so the two names must already agree for OK to work.

I considered disabling OK whenever the preview has no valid key. I decided against it: while the timer is pending the window does not know yet whether the key is readable, so the button would flicker as the user scrolls, and a disabled button explains less than a message does. Asking for confirmation before each copy would be another route, but it adds a click to every correct use just to state something the window can display permanently.

On layout, the new group is 51 pixels high, so the client height goes from 375 to 426 and the button panel starts at 382 instead of 331; the list gives up no space. The order in which controls are added decides docking, so the new group goes between groupContent and panelButtons, which places it directly above the buttons. Its text boxes have TabStop switched off, so keyboard users meet no extra stops between the grid and the buttons.

For checking, the useful cases are opening with several keys and seeing the first one named, moving quickly and seeing only the last name read, pressing OK before the name appears and getting the highlighted key, an unreadable key giving both the text and the message, and an empty list keeping its present message. It is also worth refreshing the dataset after the window has closed and confirming that no further reads come from it. Callers keep the same constructor and the same OtworzOkno signature, so nothing on their side has to change.

@@ -36,9 +36,29 @@
 
 			// event handlers
 			buttonOK.Click += new EventHandler(buttonOK_Click);
+			timerWzorzec.Tick += new EventHandler(timerWzorzec_Tick);
 		}
 
 		#region event handlers
+		private void bindingsourceListaSlKlZal_CurrentChanged(object sender, EventArgs e)
+		{
+			DataRow dtr = DajBiezacyWiersz();
+			if (dtr == null)
+			{
+				PokazWzorzec();
+				return;
+			}
+
+			// symbol od razu, nazwa dopiero po zatrzymaniu się na pozycji listy
+			WypelnijWzorzec(DajKodKlucza(dtr), "");
+			timerWzorzec.Start();
+		}
+
+		private void timerWzorzec_Tick(object sender, EventArgs e)
+		{
+			PokazWzorzec();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (PrzeksztalcenieDoKPSlKlZal())
@@ -58,6 +78,68 @@
 
 		#region private
 
+		#region klucz wzorcowy
+		private const string WZORZEC_BRAK = "brak klucza wzorcowego do wyboru";
+		private const string WZORZEC_NIEODCZYTANY = "nie można odczytać klucza wzorcowego";
+
+		private DataRow DajBiezacyWiersz()
+		{
+			DataRowView wiersz = bindingsourceListaSlKlZal.Current as DataRowView;
+			if (wiersz == null)
+			{
+				return null;
+			}
+			return wiersz.Row;
+		}
+
+		private string DajKodKlucza(DataRow dtr)
+		{
+			return dtr[refCtrlKPKlZal.KPSklPlDataSet.KPSlKlZal.KodKluczaColumn.ColumnName].ToString();
+		}
+
+		// zwraca null, gdy klucza nie da się odczytać
+		private KPSlKlZal OdczytajKlucz(string kodKlucza)
+		{
+			try
+			{
+				return KPSlKlZal.DajObiekt(kodKlucza);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private string DajNazweWzorca(KPSlKlZal wzorzec)
+		{
+			if (wzorzec == null)
+			{
+				return WZORZEC_NIEODCZYTANY;
+			}
+			return wzorzec.nazwaSkr;
+		}
+
+		// nie zmienia returnKPSl - samo przeglądanie listy nie jest wyborem
+		private void PokazWzorzec()
+		{
+			DataRow dtr = DajBiezacyWiersz();
+			if (dtr == null)
+			{
+				WypelnijWzorzec("", WZORZEC_BRAK);
+				return;
+			}
+			string kodKlucza = DajKodKlucza(dtr);
+			WypelnijWzorzec(kodKlucza, DajNazweWzorca(OdczytajKlucz(kodKlucza)));
+		}
+
+		private void WypelnijWzorzec(string symbol, string nazwa)
+		{
+			timerWzorzec.Stop();
+			symbolWzorcaTextBox.Text = symbol;
+			nazwaWzorcaTextBox.Text = nazwa;
+		}
+		#endregion
+
 		#region inicjalizacja datasetu i danych
 		private void InitBindings()
 		{
@@ -83,21 +165,26 @@
 			grid.OriginalFilter = FilterOrg;
 			bindingsourceListaSlKlZal.Filter = FilterOrg;
 			bindingsourceListaSlKlZal.Position = 0;
+			PokazWzorzec();
 			this.ResumeLayout();
-			this.ShowDialog(owner);
+
+			// tylko na czas otwarcia okna - dataset listy należy do kontrolera i żyje dłużej
+			bindingsourceListaSlKlZal.CurrentChanged += new EventHandler(bindingsourceListaSlKlZal_CurrentChanged);
+			try
+			{
+				this.ShowDialog(owner);
+			}
+			finally
+			{
+				bindingsourceListaSlKlZal.CurrentChanged -= new EventHandler(bindingsourceListaSlKlZal_CurrentChanged);
+				timerWzorzec.Stop();
+			}
 			return returnKPSl;
 		}
 
 		private bool PrzeksztalcenieDoKPSlKlZal()
 		{
-			DataRow dtr = null;
-			try
-			{
-				dtr = ((DataRowView)bindingsourceListaSlKlZal.Current).Row;
-			}
-			catch
-			{
-			}
+			DataRow dtr = DajBiezacyWiersz();
 			if (dtr == null)
 			{
 				Infra.Standardy.OknaDialogowe.AsteriskSzablon(Infra.GarmeTor.XKP.KomunikatyGARMETOR.XKP.XKP015(""), "Uwaga!");
@@ -105,14 +192,12 @@
 			}
 			else 
 			{ 
-				KPSKLPLDataSet.KPOpisKlZalDataTable dt = refCtrlKPKlZal.KPSklPlDataSet.KPOpisKlZal;
-				try
+				string kodKlucza = DajKodKlucza(dtr);
+				returnKPSl = OdczytajKlucz(kodKlucza);
+				WypelnijWzorzec(kodKlucza, DajNazweWzorca(returnKPSl));
+				if (returnKPSl == null)
 				{
-					returnKPSl = KPSlKlZal.DajObiekt(dtr[dt.KodKluczaColumn.ColumnName].ToString());
-				}
-				catch
-				{
-					returnKPSl = null;
+					OknaDialogowe.AsteriskSzablon(KomunikatyGARMETOR.XKP.XKP030("ODCZYT KLUCZA WZORCOWEGO"));
 					return false;
 				}
 				return true;
@@ -155,10 +240,17 @@
 			this.grid = new Infra.Formy.InfraFlexGrid();
 			this.bindingsourceListaSlKlZal = new System.Windows.Forms.BindingSource(this.components);
 			this.label = new System.Windows.Forms.Label();
+			this.groupWzorzec = new System.Windows.Forms.GroupBox();
+			this.panelNazwaWzorca = new System.Windows.Forms.Panel();
+			this.nazwaWzorcaTextBox = new System.Windows.Forms.TextBox();
+			this.symbolWzorcaTextBox = new System.Windows.Forms.TextBox();
+			this.timerWzorzec = new System.Windows.Forms.Timer(this.components);
 			this.groupOpis.SuspendLayout();
 			this.panelNazwa.SuspendLayout();
 			this.panelButtons.SuspendLayout();
 			this.groupContent.SuspendLayout();
+			this.groupWzorzec.SuspendLayout();
+			this.panelNazwaWzorca.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingsourceListaSlKlZal)).BeginInit();
 			this.SuspendLayout();
@@ -209,7 +301,7 @@
 			this.panelButtons.Controls.Add(this.buttonOK);
 			this.panelButtons.Controls.Add(this.buttonAnuluj);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panelButtons.Location = new System.Drawing.Point(4, 331);
+			this.panelButtons.Location = new System.Drawing.Point(4, 382);
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(376, 40);
 			this.panelButtons.TabIndex = 1;
@@ -282,14 +374,62 @@
 			this.label.Text = "wybierz z listy symbol klucza zaliczenia którego opis zostanie skopiowany";
 			this.label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// groupWzorzec
+			// 
+			this.groupWzorzec.Controls.Add(this.panelNazwaWzorca);
+			this.groupWzorzec.Controls.Add(this.symbolWzorcaTextBox);
+			this.groupWzorzec.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.groupWzorzec.Location = new System.Drawing.Point(4, 331);
+			this.groupWzorzec.Name = "groupWzorzec";
+			this.groupWzorzec.Padding = new System.Windows.Forms.Padding(8);
+			this.groupWzorzec.Size = new System.Drawing.Size(376, 51);
+			this.groupWzorzec.TabIndex = 3;
+			this.groupWzorzec.TabStop = false;
+			this.groupWzorzec.Text = "klucz wzorcowy";
+			// 
+			// panelNazwaWzorca
+			// 
+			this.panelNazwaWzorca.Controls.Add(this.nazwaWzorcaTextBox);
+			this.panelNazwaWzorca.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelNazwaWzorca.Location = new System.Drawing.Point(88, 21);
+			this.panelNazwaWzorca.Name = "panelNazwaWzorca";
+			this.panelNazwaWzorca.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+			this.panelNazwaWzorca.Size = new System.Drawing.Size(280, 22);
+			this.panelNazwaWzorca.TabIndex = 1;
+			// 
+			// nazwaWzorcaTextBox
+			// 
+			this.nazwaWzorcaTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.nazwaWzorcaTextBox.Location = new System.Drawing.Point(8, 0);
+			this.nazwaWzorcaTextBox.Name = "nazwaWzorcaTextBox";
+			this.nazwaWzorcaTextBox.ReadOnly = true;
+			this.nazwaWzorcaTextBox.Size = new System.Drawing.Size(272, 20);
+			this.nazwaWzorcaTextBox.TabIndex = 0;
+			this.nazwaWzorcaTextBox.TabStop = false;
+			// 
+			// symbolWzorcaTextBox
+			// 
+			this.symbolWzorcaTextBox.Dock = System.Windows.Forms.DockStyle.Left;
+			this.symbolWzorcaTextBox.Location = new System.Drawing.Point(8, 21);
+			this.symbolWzorcaTextBox.Name = "symbolWzorcaTextBox";
+			this.symbolWzorcaTextBox.ReadOnly = true;
+			this.symbolWzorcaTextBox.Size = new System.Drawing.Size(80, 20);
+			this.symbolWzorcaTextBox.TabIndex = 0;
+			this.symbolWzorcaTextBox.TabStop = false;
+			// 
+			// timerWzorzec
+			// 
+			this.timerWzorzec.Interval = 300;
+			// 
 			// SlKlZalKopiujOpis
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonAnuluj;
-			this.ClientSize = new System.Drawing.Size(384, 375);
+			this.ClientSize = new System.Drawing.Size(384, 426);
 			this.Controls.Add(this.groupContent);
+			this.Controls.Add(this.groupWzorzec);
 			this.Controls.Add(this.panelButtons);
 			this.Controls.Add(this.groupOpis);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -304,6 +444,10 @@
 			this.panelNazwa.PerformLayout();
 			this.panelButtons.ResumeLayout(false);
 			this.groupContent.ResumeLayout(false);
+			this.groupWzorzec.ResumeLayout(false);
+			this.groupWzorzec.PerformLayout();
+			this.panelNazwaWzorca.ResumeLayout(false);
+			this.panelNazwaWzorca.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingsourceListaSlKlZal)).EndInit();
 			this.ResumeLayout(false);
@@ -325,6 +469,11 @@
 		private System.Windows.Forms.Panel panelNazwa;
 		private System.Windows.Forms.TextBox nazwaTextBox;
 		private System.Windows.Forms.TextBox symbolTextBox;
+		private System.Windows.Forms.GroupBox groupWzorzec;
+		private System.Windows.Forms.Panel panelNazwaWzorca;
+		private System.Windows.Forms.TextBox nazwaWzorcaTextBox;
+		private System.Windows.Forms.TextBox symbolWzorcaTextBox;
+		private System.Windows.Forms.Timer timerWzorzec;
 		#endregion
 	}	
 }
